The planning settings on the stamp page (horizon, start date, custom time unit name, units per year, default downtime unit) only refresh when the user edits them through that page. If the decision changes by any other route, or a different decision is selected, the controls keep showing old values, and the user may plan against figures the decision no longer holds. The controls should follow the decision whatever changes it. Confirmation prompts, skipped unchanged values and the restoring of a declined edit should work as they do today.

The view model wraps five settings of a decision, and the header comment says the getters read straight from SelectedStampDecision. The values themselves therefore can never go stale. What goes stale is the screen, because a bound control only reads again when it hears PropertyChanged for the name it is bound to. So the question is who raises that event, and when.

At present the only places that raise it for the wrapped settings are the wrappers' own setters. The view model does subscribe to the decision: the SelectedStampDecision setter attaches selectedStamp_PropertyChanged to every non-null decision. But that handler has an empty body, so whatever the decision announces is dropped there. The wiring for following the decision exists and does nothing.

Suppose the decision has a PlanningHorizon of 10 and the control shows 10. Some other code sets the decision's horizon to 12. If the decision raises PropertyChanged for it, the empty handler runs, nothing is raised on the view model, and the control still says 10. If the user then types 12, the setter finds the value equal, skips the confirmation and only notifies. The user believes they changed something that had already been changed. With the handler forwarding the name, the control re-reads and shows 12 at once.

Changing the selection has a similar gap. The setter raises only "SelectedStamp", while the property is called SelectedStampDecision. A control bound through SelectedStampDecision hears nothing under its own name, and neither do the five wrappers, although every one of them may now return something different. Going from a decision with horizon 10 to one with horizon 20 leaves 10 on the screen. I want the setter to announce the property's real name and then all five wrappers.

I keep the "SelectedStamp" notification as well. It looks like a slip or a leftover name, but something may listen for that string, and an extra notification costs next to nothing. Removing it would be a separate decision that needs a search through the rest of the program.

The wrappers may only be announced for a non-null decision. Their getters dereference SelectedStampDecision, so telling a control to re-read them after the selection is set to null would provoke a null reference. SelectedStampDecision itself can be announced either way, since reading it just returns null. Controls bound through it may go blank when the selection is cleared, which is an honest picture of having no decision.

The simplest forwarding would be to call OnPropertyChanged with whatever name the decision reports. It nearly works, because the wrappers share their names with the decision's properties. It misses one relation, though: the CustomTimeUnitName setter also notifies CustomTimeUnitsPerYear. An outside change to the unit name would then refresh only the name. It would also announce decision properties that have no wrapper here, which means nothing to anyone bound to this object.

So I put the relation in one small table, from a decision property to the wrappers that must be re-read when it changes. Four entries name only themselves; CustomTimeUnitName names itself and CustomTimeUnitsPerYear, in the order the setter uses now. Names missing from the table are ignored. Because every wrapper is also a key, walking the keys gives each of the five exactly once, which is what a change of selection needs.

The setters should use the same table, otherwise the name and units rule would live in two places and could drift apart. All five follow one pattern: compare, ask ConfirmOKToChangeValue, write, notify regardless. I move that into one private method taking the result of the comparison, the write as an Action, and the property name. The comparison comes first in the condition, so an unchanged value still asks nothing.

I considered making that method generic and comparing with EqualityComparer. It reads a little shorter, but for the double it is not the same test: NaN is unequal to NaN under the != operator, yet equal under Equals. Leaving each != in its setter keeps the exact comparison the comment on CustomTimeUnitsPerYear describes, and the method needs no type parameter.

A declined edit must still put the old value back. With a horizon of 10, the user enters 12 and declines: today nothing is written and PlanningHorizon is raised, so the control returns to 10. In the new form the condition is false, the Action never runs, and the notification follows just the same. An accepted edit writes 12 and then notifies, also as before.

An accepted edit will now probably notify twice, once when the decision announces its own write and once from the setter. I accept that. The second is needed whenever the write is declined or the decision raises nothing, and a flag to suppress the first could also swallow a change to some other setting caused by the same write. The extra event is only another read. There is no loop either, since forwarding writes nothing to the decision and never reaches the confirmation.

By the usual PropertyChanged convention, a null or empty name means that everything may have changed. The handler treats that as a refresh of all five wrappers. This check is also needed because a dictionary lookup with a null key throws. The storyboard adaptor constructs this view model with its selected decision, and nothing in that call has to change: the constructor signature and the public properties stay as they are. The first assignment there simply raises a few more notifications.

Tests should pin the outside route first: set the horizon directly on the decision and expect PlanningHorizon from the view model with no confirmation asked. Changing the unit name outside should yield both unit names. Assigning another decision should yield SelectedStampDecision and all five wrappers, while assigning null should yield no wrapper names. After a switch, the previous decision should no longer trigger anything. A declined edit should leave the decision untouched and still notify. It remains to be checked that the decision raises PropertyChanged under its own property names for all five settings; the forwarding depends on that.

@@ -4,8 +4,10 @@
  * property map and validates at once. Each wrapper setter skips unchanged values and asks
  * StampEditorViewModel.ConfirmOKToChangeValue before writing to the decision. It raises
  * PropertyChanged whether or not the write happened, so a declined edit makes the bound control
- * re-read the old value. Getters read straight from SelectedStampDecision, so it must be non-null
- * while anything is bound.
+ * re-read the old value. Changes made to the decision by other code, and a change of the selected
+ * decision itself, are passed on to the wrapper properties too, so bound controls always follow
+ * the decision. Getters read straight from SelectedStampDecision, so it must be non-null while
+ * anything is bound.
  */
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.Stamp;
@@ -21,6 +23,22 @@
 {
     public class StampPlanningControlsViewModel : StoryBoardViewModel
     {
+        /// <summary>
+        /// For each wrapped property of the decision, the properties of this view model that have to
+        /// be re-read when it changes. Every wrapper property has an entry of its own, so the keys
+        /// are also the complete list of wrappers.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(PlanningHorizon), new[] { nameof(PlanningHorizon) } },
+            { nameof(StampStartDate), new[] { nameof(StampStartDate) } },
+            // A change of unit name also notifies CustomTimeUnitsPerYear so controls bound to it
+            // re-read their value.
+            { nameof(CustomTimeUnitName), new[] { nameof(CustomTimeUnitName), nameof(CustomTimeUnitsPerYear) } },
+            { nameof(CustomTimeUnitsPerYear), new[] { nameof(CustomTimeUnitsPerYear) } },
+            { nameof(DefaultDowntimeUnit), new[] { nameof(DefaultDowntimeUnit) } },
+        };
+
         private readonly StampEditorViewModel stampEditorVM;
 
         public override void Dispose()
@@ -75,13 +93,58 @@
                 selectedStampDecision = value;
                 if (value != null)
                     selectedStampDecision.PropertyChanged += selectedStamp_PropertyChanged;
+                // "SelectedStamp" is still raised for anything that listens for that name.
                 OnPropertyChanged("SelectedStamp");
+                OnPropertyChanged(nameof(SelectedStampDecision));
+                // The wrapper getters read from the decision, so they are only announced while
+                // there is one.
+                if (value != null)
+                    NotifyAllWrappers();
             }
         }
 
         #region -- event handler --
         private void selectedStamp_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property of the decision may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                NotifyAllWrappers();
+            else
+                NotifyDependents(e.PropertyName);
+        }
+
+        #endregion
+
+        #region -- decision editing and notification --
+        /// <summary>
+        /// Common path of all wrapper setters. Writes to the decision only if the value differs and
+        /// the user confirms, and notifies in every case so that a declined edit is reverted in the
+        /// bound control.
+        /// </summary>
+        private void EditDecision(bool isDifferent, Action write, string propertyName)
+        {
+            if (isDifferent && StampEditorViewModel.ConfirmOKToChangeValue(SelectedStampDecision, true))
+                write();
+            NotifyDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies the wrappers that depend on one property of the decision. Properties without a
+        /// wrapper in this view model are ignored.
+        /// </summary>
+        private void NotifyDependents(string decisionPropertyName)
+        {
+            string[] dependents;
+            if (!dependentProperties.TryGetValue(decisionPropertyName, out dependents))
+                return;
+            foreach (string name in dependents)
+                OnPropertyChanged(name);
+        }
+
+        private void NotifyAllWrappers()
+        {
+            foreach (string name in dependentProperties.Keys)
+                OnPropertyChanged(name);
         }
 
         #endregion
@@ -98,10 +161,9 @@
                 // For example, if the horizon is 10 and the user enters 12, the confirmation is
                 // asked; if it is declined, the horizon stays 10 and the notification below
                 // restores 10 in the control.
-                if (value != SelectedStampDecision.PlanningHorizon)
-                    if (StampEditorViewModel.ConfirmOKToChangeValue(SelectedStampDecision, true))
-                        SelectedStampDecision.PlanningHorizon = value;
-                OnPropertyChanged("PlanningHorizon");
+                EditDecision(value != SelectedStampDecision.PlanningHorizon,
+                    () => SelectedStampDecision.PlanningHorizon = value,
+                    nameof(PlanningHorizon));
             }
         }
 
@@ -113,10 +175,9 @@
             }
             set
             {
-                if (value != SelectedStampDecision.StampStartDate)
-                    if (StampEditorViewModel.ConfirmOKToChangeValue(SelectedStampDecision, true))
-                        SelectedStampDecision.StampStartDate = value;
-                OnPropertyChanged("StampStartDate");
+                EditDecision(value != SelectedStampDecision.StampStartDate,
+                    () => SelectedStampDecision.StampStartDate = value,
+                    nameof(StampStartDate));
             }
         }
 
@@ -128,13 +189,9 @@
             }
             set
             {
-                if (value != SelectedStampDecision.CustomTimeUnitName)
-                    if (StampEditorViewModel.ConfirmOKToChangeValue(SelectedStampDecision, true))
-                        SelectedStampDecision.CustomTimeUnitName = value;
-                OnPropertyChanged("CustomTimeUnitName");
-                // A change of unit name also notifies CustomTimeUnitsPerYear so controls bound to
-                // it re-read their value.
-                OnPropertyChanged("CustomTimeUnitsPerYear");
+                EditDecision(value != SelectedStampDecision.CustomTimeUnitName,
+                    () => SelectedStampDecision.CustomTimeUnitName = value,
+                    nameof(CustomTimeUnitName));
             }
         }
 
@@ -148,10 +205,9 @@
             {
                 // This is exact double equality, so only an identical value skips the
                 // confirmation.
-                if (value != SelectedStampDecision.CustomTimeUnitsPerYear)
-                    if (StampEditorViewModel.ConfirmOKToChangeValue(SelectedStampDecision, true))
-                        SelectedStampDecision.CustomTimeUnitsPerYear = value;
-                OnPropertyChanged("CustomTimeUnitsPerYear");
+                EditDecision(value != SelectedStampDecision.CustomTimeUnitsPerYear,
+                    () => SelectedStampDecision.CustomTimeUnitsPerYear = value,
+                    nameof(CustomTimeUnitsPerYear));
             }
         }
 
@@ -163,10 +219,9 @@
             }
             set
             {
-                if (value != SelectedStampDecision.DefaultDowntimeUnit)
-                    if (StampEditorViewModel.ConfirmOKToChangeValue(SelectedStampDecision, true))
-                        SelectedStampDecision.DefaultDowntimeUnit = value;
-                OnPropertyChanged("DefaultDowntimeUnit");
+                EditDecision(value != SelectedStampDecision.DefaultDowntimeUnit,
+                    () => SelectedStampDecision.DefaultDowntimeUnit = value,
+                    nameof(DefaultDowntimeUnit));
             }
         }
 
